The repair zone's renderers are meant to guide the local player while they drive their own damaged car outside the zone. Today, any locally owned car that enters marks the player as inside, whichever car they are driving. One car parked in the workshop hides the renderers from a player limping home in another. A car destroyed in the zone can leave them hidden for good, and a second car driving out can bring them back while the player is still inside. Visibility should depend on whether the car being driven is itself in the zone. What each car is told on entering or leaving must stay the same.

The zone keeps one boolean, isInsideThisZone. OnTriggerEnter sets it for any car whose PhotonView is local, and OnTriggerExit clears it for any such car. Update then reads it as if it described the car the local player is driving, because the rest of that condition is about getInteractCar: it must be locally owned and have health below maxHealth. So the flag answers "did some local car enter last, rather than leave", while Update needs to know whether this particular car is in here.

Take a player who owns car A, parked in the zone, and drives car B outside with health 40 and maxHealth 100. Under the present lines A's entry has set isInsideThisZone to true, so the condition fails at its first term and the renderers stay hidden, although B is exactly the car that needs them. With the set of cars, A's view is recorded, B's is not, 40 is below 100, and the condition holds. Now let B drive in and A roll out. Today A's exit sets the flag to false and the renderers come back around a player who is still inside. With the set, only A is removed, B is still found, and they stay hidden.

The flag can also get stuck. Unity does not send OnTriggerExit when a collider is destroyed inside a trigger, so if a local car is destroyed there, nothing clears the boolean until some other local car happens to leave. A record per car makes that harmless: the destroyed car's entry stays in the set, but no later car matches it. A few dead references over a session cost too little to justify a cleanup pass.

I key the set on PhotonView because both sides already reach one: the callbacks through carInfo.GetComponent<PhotonView>(), and Update through getInteractCar ().photonView. This relies on both giving the same component for the same car, which is probably so since each is used for the ownership check, but it is worth confirming on the car prefab. Remembering just the last car that entered would be smaller, yet it breaks as soon as two cars are inside together.

Ownership needs some care as well. If entries were recorded only for local cars, a car that changes owner while inside would be missed on the way in or never removed on the way out. Being in the zone is a physical fact, so I record every car and leave ownership to Update, which already requires isMine on the driven car. Other players' cars therefore land in the set without affecting what the local player sees. The calls to setInsideRepairZone and setOutsideRepairZone stay behind the isMine check, so each car is told the same things as before.

The renderer loops in the two callbacks have to go. Left in place, A being pushed into the zone while the player drives damaged B would switch the renderers off while showRenderToPlayer stayed true, and Update, seeing no change of state, would never switch them back on. Dropping them costs no visible delay, since trigger callbacks run in the physics step, ahead of Update in the same frame. If a car enters and leaves between two Updates, the renderers are simply never touched.

One limit remains. A car with several CarCollider objects would be forgotten when the first of them leaves, just as the boolean is cleared today. Counting colliders would also raise the question of when the car should be told it is outside, so I leave that alone. The renderers field keeps its name and type, because the level setup adds this component and assigns it a one-element array.

A test should pin down the two-car cases: a parked local car must not hide the renderers from a damaged car outside, and a second car leaving must not reveal them while the driven one is inside. It should also destroy a car in the zone and check that another damaged car still sees them, and confirm that a single damaged car entering and leaving behaves as it does now.

@@ -1,17 +1,19 @@
 /*
  * Shows a repair zone's renderers to the local player only while they drive their own damaged car
  * outside the zone. When a locally owned car's CarCollider enters or leaves the trigger, the car's
- * info is told it is inside or outside the repair zone, and the renderers are hidden or restored.
- * Update rechecks visibility every frame from the local player's car and its health. The trigger
- * callbacks and Update share isInsideThisZone and showRenderToPlayer.
+ * info is told it is inside or outside the repair zone. The trigger callbacks also record which cars
+ * are in the zone; Update alone shows or hides the renderers, rechecking every frame the local
+ * player's car, its health and whether that same car is recorded in carsInsideThisZone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RepairWorkshop : MonoBehaviour {
 
     public Renderer[] renderers;
 
-    private bool isInsideThisZone = false;
+    // Every car currently in the trigger, whoever owns it, identified by its PhotonView.
+    private HashSet<PhotonView> carsInsideThisZone = new HashSet<PhotonView> ();
 
     private bool showRenderToPlayer = true;
 
@@ -22,35 +24,35 @@
     }
 
     private void OnTriggerEnter(Collider other) {
-        // Only cars whose PhotonView is local count, so other players' cars never change this
-        // zone's state.
-        if (other.GetComponent<CarCollider> () != null && other.GetComponent<CarCollider> ().carInfo.GetComponent<PhotonView>().isMine) {
-            isInsideThisZone = true;
-            other.GetComponent<CarCollider> ().carInfo.setInsideRepairZone ();
-            foreach(Renderer renderer in renderers) {
-                renderer.enabled = false;
+        CarCollider carCollider = other.GetComponent<CarCollider> ();
+        if (carCollider != null) {
+            // Recorded for every owner, since ownership may change while the car is inside; only
+            // local cars are told about the zone.
+            PhotonView carView = carCollider.carInfo.GetComponent<PhotonView>();
+            carsInsideThisZone.Add (carView);
+            if (carView.isMine) {
+                carCollider.carInfo.setInsideRepairZone ();
             }
         }
     }
 
     private void OnTriggerExit(Collider other) {
-        if (other.GetComponent<CarCollider> () != null && other.GetComponent<CarCollider> ().carInfo.GetComponent<PhotonView>().isMine) {
-            isInsideThisZone = false;
-            other.GetComponent<CarCollider> ().carInfo.setOutsideRepairZone ();
-            // Renderers return on exit only if Update currently wants them shown.
-            if (showRenderToPlayer) {
-                foreach (Renderer renderer in renderers) {
-                    renderer.enabled = true;
-                }
+        CarCollider carCollider = other.GetComponent<CarCollider> ();
+        if (carCollider != null) {
+            PhotonView carView = carCollider.carInfo.GetComponent<PhotonView>();
+            carsInsideThisZone.Remove (carView);
+            if (carView.isMine) {
+                carCollider.carInfo.setOutsideRepairZone ();
             }
         }
     }
 
     void Update () {
-	    // Visible only when outside the zone, seated in a locally owned car whose health is below
-	    // maxHealth; showRenderToPlayer keeps renderers from being reassigned every frame.
-	    if (!isInsideThisZone && GameController.Instance.getLocalPlayer () != null && GameController.Instance.getLocalPlayer ().isInsideCar
+	    // Visible only when seated in a locally owned car that is itself outside the zone and whose health
+	    // is below maxHealth; showRenderToPlayer keeps renderers from being reassigned every frame.
+	    if (GameController.Instance.getLocalPlayer () != null && GameController.Instance.getLocalPlayer ().isInsideCar
             && GameController.Instance.getLocalPlayer ().getInteractCar () != null && GameController.Instance.getLocalPlayer ().getInteractCar ().photonView.isMine 
+            && !carsInsideThisZone.Contains (GameController.Instance.getLocalPlayer ().getInteractCar ().photonView)
             && GameController.Instance.getLocalPlayer ().getInteractCar ().health < GameController.Instance.getLocalPlayer ().getInteractCar ().maxHealth) {
             if (!showRenderToPlayer) {
                 showRenderToPlayer = true;
